Bomb splats can only be placed one way. The ground ray always starts 1 unit above the bomb and reaches infinitely far down, so a bomb high over a pit still leaves a splat far below. The splat copies the bomb's rotation, so on slopes it clips into or floats over the ground. It sits exactly on the surface, which invites z-fighting, and every splat faces the same way. Designers need per-bomb inspector settings for these, with defaults that keep today's behaviour. They also need a way to see the splat ray in the editor.

Today `CreateSplat` casts one ray. It starts at `transform.position.AddY(1.0f)`, points down along `Vector3Utility.down`, reaches `Mathf.Infinity` and is filtered by `groundLayer`. On a hit it takes a pooled `Splat` from `bombSplat`, puts it at `hit.point`, gives it `transform.rotation` and calls `Activate`. Every number in that path is fixed in code, and the hit normal is never used. Nothing about where or how the splat lands can be tuned per bomb.

Each fixed choice causes its own problem. The infinite range means a bomb bursting on a ledge or over a chasm still paints a splat on whatever `groundLayer` surface is below, however far down. Copying `transform.rotation` is fine on flat ground with an upright bomb. On a ramp the splat stays level and cuts into the slope, and if the bomb is tumbling when it bursts the splat inherits that tilt. Placing the splat exactly at `hit.point` leaves a decal-like quad coplanar with the ground, the usual setup for z-fighting. Copying the bomb's yaw makes a row of identical throws leave identical splats.

I want five inspector settings grouped under a "Splat" header. They are the ray start height, the furthest the ground may lie below the bomb, a lift off the surface along its normal, a switch to follow the ground's slope, and a switch for a random turn about the vertical. The class already exposes public camelCase fields such as `cachedAnimator`, so plain public fields with tooltips fit. The defaults must reproduce today's behaviour exactly: start height 1.0, distance `Mathf.Infinity`, offset 0, and both switches off. Existing prefabs then keep working unchanged.

I define the maximum distance as measured from the bomb, not from the ray origin. The ray length becomes the start height plus that distance. A designer reading "how far below the bomb" should not have to subtract the lift of the ray origin. With the default, 1.0 plus infinity is still infinity, so the raycast is unchanged. Both values go through `Mathf.Max(0.0f, …)` before use. A negative start height would put the origin below the bomb and defeat the reason the ray starts high. A negative distance would end the ray above the bomb. I clamp at use instead of adding an `OnValidate`, because the base class might already define one and I would rather not hide it.

Here are two cases. Take a bomb at y = 5 above flat ground at y = 0. With the current lines, the ray starts at y = 6, hits at y = 0, and the splat gets the bomb's rotation. With the new defaults the start height is 1, the ray length is infinity, and the outcome is the same. Now set `maxSplatDistance` to 3 on that bomb. The ray length is 1 + 3 = 4, so it reaches only down to y = 2. It misses the ground, and no splat is made. Under the current lines the splat appears 5 units below.

The comment above the raycast claims the ray starts 1 unit up and that only a missing surface prevents a splat. Both become conditional. I rewrite it to name the setting, keep 1 unit as the default, and mention the range limit. The file header describes what the component does, so it gets a sentence about the new splat placement settings.

For rotation I add a small helper that takes the hit normal. It starts from `transform.rotation`. If the random yaw is on, it multiplies by `Quaternion.AngleAxis` of `UnityEngine.Random.Range(0.0f, 360.0f)` about `Vector3.up` on the left, a spin about world up. I spell out `UnityEngine.Random` because `ZaldeLix.Utility` is also imported and might define its own `Random`. If alignment is off, the helper returns that rotation as it is, so the default still copies the bomb's rotation exactly.

When alignment is on, I don't just prepend `Quaternion.FromToRotation(Vector3.up, normal)`. That would keep a tumbling bomb's tilt and add the slope on top. Instead I keep only the heading. I project the rotation's forward onto the ground plane with `Vector3.ProjectOnPlane` and build `Quaternion.LookRotation(forward, normal)`. The splat's up then matches the surface, and its facing follows the bomb's heading plus any random yaw.

The degenerate case is a forward that is parallel to the normal, for example a bomb pointing straight down when it bursts. The projection then has almost no length and `LookRotation` would be ill-defined. In that case I project the rotation's up vector instead. Up is perpendicular to forward, and forward is parallel to the normal, so up lies in the ground plane. Its projection is the vector itself and cannot be zero. That makes a single fallback enough.

This assumes the splat prefab uses its local up as its visual normal. That is probably so, since it already lies flat when given an upright bomb's rotation on flat ground, but it still has to be checked on the prefab. The surface offset is `hit.point + hit.normal * splatSurfaceOffset`. It moves along the true surface normal even when alignment is off, which is the direction that avoids z-fighting. At the default of 0 it equals `hit.point`.

The settings only matter if designers can see their effect. I add an `OnDrawGizmosSelected` that draws the splat ray in yellow from the clamped start height down to the clamped reach. `Gizmos.DrawLine` cannot draw an infinite length, so I cap the drawn reach with a private constant. This affects only the gizmo, not the raycast. I use `AddY` on `transform.position` the same way `CreateSplat` does, so the line matches the cast.

`Start`, the pooling hooks, `SetBombState` and `OnAllocate` stay as they are. The new fields are serialized with defaults, so pooled reuse does not need to reset them. They are configuration, not per-allocation state, and `DoReset` does not need them.

Tests should pin down several things. With defaults, a bomb above flat ground puts the splat at the hit point with the bomb's exact rotation. A finite `maxSplatDistance` smaller than the gap produces no splat, and one larger than the gap does. A negative start height behaves like zero. On a 30-degree ramp with alignment on, the splat's up equals the hit normal, and a bomb facing straight down still gets a valid rotation. A positive offset moves the splat along the normal by exactly that amount. With random yaw on, two splats from the same pose can differ only by rotation about world up.

@@ -4,7 +4,9 @@
  * references, sets the state to Idle, registers the collider with HarmableManager and listens for
  * the animator leaving its Landing state. OnFree removes those animator listeners, so reuse does
  * not stack them. Each state set through SetBombState is copied into the animator's integer
- * parameter.
+ * parameter. Where and how the ground splat is placed (ray start height, how far below the bomb
+ * the ground may lie, lift off the surface, following the ground's slope and a random turn) is
+ * set per bomb in the inspector; the defaults place it as a plain downward ray always has.
  */
 using UnityEngine;
 using ZaldeLix.Utility;
@@ -13,8 +15,25 @@
 public sealed class BombProjectile : GenericBombProjectile, IHarmable, IPoolable
 {
 	private static readonly int ANIMATION_STATE = Animator.StringToHash("State");
+	private const float GIZMO_MAX_SPLAT_REACH = 50.0f;
 
 	public Animator cachedAnimator;
+
+	[Header("Splat")]
+	[Tooltip("Height above the bomb from which the ground ray is cast, so a bomb resting on or sunk into the ground still finds it.")]
+	public float splatRayStartHeight = 1.0f;
+
+	[Tooltip("How far below the bomb the ground may lie for a splat to be made. Infinity places a splat on any ground below.")]
+	public float maxSplatDistance = Mathf.Infinity;
+
+	[Tooltip("Distance the splat is lifted off the ground along the surface normal.")]
+	public float splatSurfaceOffset = 0.0f;
+
+	[Tooltip("Tilt the splat to match the slope of the ground, keeping only the bomb's heading.")]
+	public bool alignSplatToGround = false;
+
+	[Tooltip("Turn the splat by a random angle about the vertical axis so repeated splats do not look identical.")]
+	public bool randomizeSplatYaw = false;
 
 	protected override void Start()
 	{
@@ -45,16 +64,42 @@
 
 	private void CreateSplat()
 	{
-		// The ray starts 1 unit above the bomb, so a bomb resting on the ground, or slightly sunk
-		// into it, still finds it. With no groundLayer surface below, no splat is made.
-		if (!Physics.Raycast(transform.position.AddY(1.0f), Vector3Utility.down, out RaycastHit hit, Mathf.Infinity, groundLayer))
+		// The ray starts splatRayStartHeight above the bomb (1 unit by default), so a bomb resting on
+		// the ground, or slightly sunk into it, still finds it. The ground may lie at most
+		// maxSplatDistance below the bomb; with no groundLayer surface in that range, no splat is made.
+		float startHeight = Mathf.Max(0.0f, splatRayStartHeight);
+		float rayLength = startHeight + Mathf.Max(0.0f, maxSplatDistance);
+		if (!Physics.Raycast(transform.position.AddY(startHeight), Vector3Utility.down, out RaycastHit hit, rayLength, groundLayer))
 			return;
 
 		Splat splat = PoolManager.Allocate<Splat>(bombSplat);
 		Transform splatTransform = splat.GetComponent<Transform>();
-		splatTransform.position = hit.point;
-		splatTransform.rotation = transform.rotation;
+		splatTransform.position = hit.point + hit.normal * splatSurfaceOffset;
+		splatTransform.rotation = GetSplatRotation(hit.normal);
 		splat.Activate();
+	}
+
+	private Quaternion GetSplatRotation(Vector3 groundNormal)
+	{
+		Quaternion rotation = transform.rotation;
+
+		if (randomizeSplatYaw)
+		{
+			rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0.0f, 360.0f), Vector3.up) * rotation;
+		}
+
+		if (!alignSplatToGround)
+			return rotation;
+
+		// Keep only the heading and stand the splat on the ground. If the bomb faces along the normal,
+		// its up vector lies in the ground plane and gives the heading instead.
+		Vector3 forward = Vector3.ProjectOnPlane(rotation * Vector3.forward, groundNormal);
+		if (forward.sqrMagnitude < 0.0001f)
+		{
+			forward = Vector3.ProjectOnPlane(rotation * Vector3.up, groundNormal);
+		}
+
+		return Quaternion.LookRotation(forward, groundNormal);
 	}
 
 	protected override void OnAllocate()
@@ -123,4 +168,13 @@
 		cachedMeshRenderer.enabled = visible;
 		cachedCollider.enabled = visible;
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Shows the ray CreateSplat casts; an unlimited range is drawn at a fixed length so it stays visible.
+		float startHeight = Mathf.Max(0.0f, splatRayStartHeight);
+		float reach = Mathf.Min(Mathf.Max(0.0f, maxSplatDistance), GIZMO_MAX_SPLAT_REACH);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(transform.position.AddY(startHeight), transform.position.AddY(-reach));
+	}
 }
